Everything the task generator knows about a single task name is spread over several separate switches and if-chains. These cover the linked stat and its level or map condition, the stat that counts plays, the task type, whether the task may be single-game, and the smallest target. Adding or retuning a task means editing all of them, and a name missed in one of them falls back to a default without any sign. I want each task name described once, in one place, with the same tasks, targets and availability as today.

Cleaning up saved tasks should follow the same single-game rule as creating new ones. Today it only covers combo, so a saved overtake task can stay single-game.

The generator decides five things about a task name, and each one lives in its own method. GetLinkedStat is a long switch returning the stat a name counts, with inline conditions: gems only when the character level is above 3, combo only above 5, and the new-map task only when IsAvaibleCells() is non-negative. GetCountTimesType is an if-chain picking the play-count stat, with TOTAL_RUN_START for everything unlisted. GetTaskType is a one-case switch that makes OPEN_NEW_MAP an INC_X task. CorrectOneGameByTaskName is a switch that forces overtake and combo off single-game. CorrectXCount is a switch that clamps combo to at least 2 before turning any zero target into 1.

A single task therefore has its definition scattered across five code paths. Combo shows up in four of them: its linked stat and level condition, its play-count stat MAX_STARTED_COMBO, its single-game ban, and its minimum of 2. Nothing ties those facts together. If someone adds a new kangoball task to GetLinkedStat and forgets GetCountTimesType, the average is quietly computed per run started rather than per kangoball game. The per-play average feeds the target of every DO_X task whose stat total is nonzero, so the targets come out wrong without any error. The same kind of slip in the one-game switch lets a task be rolled as single-game when it never should be.

FixTasks shows the drift that results. Its comment says it matches the rule CorrectOneGameByTaskName applies to new tasks. Its switch handles only DO_X_COMBO, while the creation rule also bans OVERTAKE_ABO_X_TIMES. A saved overtake task carrying oneSession is left as is, even though the generator would never produce one now.

I want one per-name description holding all five facts. That is a small private class with the linked stat, the play-count stat, the task type, an allowOneGame flag, a minimum target, a minimum character level and a flag for the map-cell condition. Its defaults are exactly today's fallbacks: NONE, TOTAL_RUN_START, DO_X, single-game allowed, minimum 1, no level requirement, and no map requirement. A name with no entry then behaves just as an unlisted name does today in every method. That matters because CreateByName can be handed any enum value through the fallback in SetNewTask that reuses the completed task's own name.

The existing private methods keep their names and signatures and simply read the table. CreateByName, GetAvaibleList and GetCountXByStars do not change at all. That keeps the rewrite narrow and leaves the call sites in those long methods untouched. GetTaskType and GetCountTimesType become one-line lookups. CorrectOneGameByTaskName becomes the rolled value AND the name's allowOneGame. For overtake and combo that gives false, and for everything else it gives the rolled value, as today.

GetLinkedStat needs the most care, because the level and map conditions are evaluated at call time, and the same code path also runs inside CreateByName. A static mapping would lose that behaviour. The table therefore stores the requirement, and the check stays in the method. "levelCount > 3" becomes a minimum level of 4 compared with "levelCount < minCharLevel", and "> 5" becomes 6. The level is read only when a minimum is set. LevelManager is then consulted for the same names as before. WorldManager._WM.IsAvaibleCells() is consulted only for the entry with the map flag. That is just OPEN_NEW_MAP, which is the same single call site as now.

For CorrectXCount the minimum target has to reproduce two rules at once. Today combo is clamped to at least 2, and then any zero becomes 1. Other names only get the zero fix. A negative count, if the stats ever produced one, would pass through untouched. If I clamped every name to its minimum, a negative count for an ordinary name would become 1, which is a behaviour change. So the clamp applies only when the minimum is above 1, and the zero-to-one line stays as it is.

Worked examples confirm the mapping. COLLECT_X_GEMS at character level 3: the present switch tests 3 > 3, falls through to break and returns NONE. The new lookup tests 3 < 4 and also returns NONE. At level 4 both return TOTAL_COLLECTED_GEMS. DO_X_COMBO with a computed count of 1 and a rolled single-game flag: today the switch forces oneGame to false and Mathf.Clamp lifts 1 to 2. With the table, true && false gives false, and the minimum of 2 triggers the same clamp, so the result is still 2. RUN_X_METERS with a computed count of 0 yields 1 both ways, because its minimum is 1 and only the zero rule applies.

FixTasks becomes a loop that clears oneSession on any task whose name disallows single-game play. Rather than a second hard-coded list, it now derives its rule from the same allowOneGame flag that creation uses. Combo behaves as before. The one difference a caller can notice is that a saved OVERTAKE_ABO_X_TIMES task with oneSession set is now turned into a multi-session task. That is the mismatch I want fixed, and it is the only change in behaviour.

The table is built lazily by a lookup helper the first time any method asks for a definition. I considered building it in Awake. Awake only sets _TM2, though, and lazy construction holds up even if some other object's Awake calls into the manager first. Unity runs this on the main thread, so there is no race. The lookup returns a fresh default object for missing names. No shared default instance can then be mutated by mistake.

I keep an explicit NONE entry for DO_X_CLEAR_GOALS, since it still needs its kangoball play-count stat. I keep one for PICK_PARACHUTE_X_TIMES as well. These entries record that the names are intentionally switched off, rather than forgotten. Adding a new task afterwards is one entry, and any property not set falls back to the documented default.

Several comments have to be mended so they stay true. The file header gains a sentence saying where the per-name facts live. The GetLinkedStat summary still states the gem, combo and map requirements, but now says they come from the table. The CorrectXCount and CorrectOneGameByTaskName summaries say where their rule comes from, and the FixTasks summary now names both combo and overtake.

Public surface is unchanged. currentTaskList, GetLeft, GetFullDescription, SetNewTask, ChangeAllTasks and FixTasks keep their signatures. The other scripts iterate currentTaskList, call GetLeft and GetFullDescription, trigger SetNewTask and ChangeAllTasks, and read the stars of the first task. None of that depends on how the private lookups are implemented. Saved tasks are serialized Task2 objects, and nothing about their fields changes.

A test should pin down that every name gives the same linked stat, play-count stat, task type and one-game result as before, at character levels 3, 4, 5 and 6. It should check that combo's target is never below 2 and that zero targets still become 1. It should also check that FixTasks clears oneSession on both a combo and an overtake task, while leaving it set on, for example, a RUN_X_METERS task.

@@ -5,7 +5,9 @@
  * one with a random task name. The name must not be active or recent, and its linked stat must
  * exist. CreateByName picks a difficulty from the character level and sets a target from the
  * stat's per-play average or its record. lastTasksList is a newest-first queue whose length limit,
- * maxLast, SetNewTask recomputes on every call.
+ * maxLast, SetNewTask recomputes on every call. Everything known about one task name (linked stat,
+ * play-count stat, type, single-game rule, smallest target, level or map requirement) is described
+ * once in a table built on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     /// example, 10 available names gives 7, and 4 available names gives 1, which is raised to 3.
     /// </summary>
     public int maxLast = 6;
+
+    /// <summary>
+    /// Everything the generator knows about one task name. Names without an entry keep these
+    /// defaults, so they have no linked stat and never enter the pool.
+    /// </summary>
+    private class TaskDef {
+        // Stat that counts toward the task; NONE keeps the name out of the pool.
+        public StatsNames linkedStat = StatsNames.NONE;
+        // Stat that counts plays, the divisor for the per-play average.
+        public StatsNames countTimesStat = StatsNames.TOTAL_RUN_START;
+        public TaskTypes taskType = TaskTypes.DO_X;
+        // False forces the task to span several games, whatever was rolled.
+        public bool allowOneGame = true;
+        // A floor for the target when above 1; a zero target always becomes 1.
+        public int minCount = 1;
+        // Character level needed before the name is offered; 0 means no requirement.
+        public int minCharLevel = 0;
+        // Offered only while WorldManager reports a non-negative IsAvaibleCells().
+        public bool needsMapCells = false;
+    }
+
+    private Dictionary<TaskNames, TaskDef> taskDefs;
     private void Awake() {
         _TM2 = this;
     }
@@ -57,6 +81,86 @@
     /// </summary>
     private void SetupAlwaysList() {
         alwaysAvaibleList = new List<TaskNames>();
+    }
+
+    /// <summary>
+    /// Returns the description of a task name, building the table on first use. A name without an
+    /// entry gets a fresh default description.
+    /// </summary>
+    private TaskDef GetDef(TaskNames taskName) {
+        if (taskDefs == null) SetupTaskDefs();
+        TaskDef def;
+        if (!taskDefs.TryGetValue(taskName, out def)) {
+            def = new TaskDef();
+        }
+        return def;
+    }
+
+    private TaskDef AddDef(TaskNames taskName, StatsNames linkedStat) {
+        TaskDef def = new TaskDef();
+        def.linkedStat = linkedStat;
+        taskDefs[taskName] = def;
+        return def;
+    }
+
+    /// <summary>
+    /// Each task name is described once here; only the properties that differ from the TaskDef
+    /// defaults are set.
+    /// </summary>
+    private void SetupTaskDefs() {
+        taskDefs = new Dictionary<TaskNames, TaskDef>();
+        TaskDef def;
+        AddDef(TaskNames.COLLECT_X_BALLS, StatsNames.TOTAL_COLLECTED_BALLS);
+        AddDef(TaskNames.COLLECT_X_CLOVER_COINS, StatsNames.TOTAL_COINS_IN_POTS);
+        AddDef(TaskNames.COLLECT_X_COINS, StatsNames.TOTAL_COLLECTED_COINS);
+        def = AddDef(TaskNames.COLLECT_X_GEMS, StatsNames.TOTAL_COLLECTED_GEMS);
+        def.minCharLevel = 4;
+        AddDef(TaskNames.DOUBLE_JUMP_X_TIMES, StatsNames.TOTAL_DOUBLE_JUMPS);
+        def = AddDef(TaskNames.DO_X_CLEAR_GOALS, StatsNames.NONE);
+        def.countTimesStat = StatsNames.TOTAL_KANGOBALL_START;
+        def = AddDef(TaskNames.DO_X_COMBO, StatsNames.MAX_KANGOBALL_COMBO);
+        def.countTimesStat = StatsNames.MAX_STARTED_COMBO;
+        def.allowOneGame = false;
+        def.minCount = 2;
+        def.minCharLevel = 6;
+        def = AddDef(TaskNames.DO_X_SIMPLE_GOALS, StatsNames.TOTAL_SIMPLE_GOALS);
+        def.countTimesStat = StatsNames.TOTAL_KANGOBALL_START;
+        def = AddDef(TaskNames.EARN_X_KANGOBALL_COINS, StatsNames.TOTAL_KANGOBALL_COINS);
+        def.countTimesStat = StatsNames.TOTAL_KANGOBALL_START;
+        AddDef(TaskNames.FLY_BIRD_X_METERS, StatsNames.TOTAL_FLY_BIRD_METERS);
+        AddDef(TaskNames.FLY_PARACHUTE_X_METERS, StatsNames.TOTAL_PARACHUTE_METERS);
+        AddDef(TaskNames.PICK_X_BALLS, StatsNames.TOTAL_PICKED_BALLS);
+        AddDef(TaskNames.PICK_X_CLOVER_POTS, StatsNames.TOTAL_PICKED_CLOVER_POTS);
+        AddDef(TaskNames.PICK_X_COINS, StatsNames.TOTAL_PICKED_COINS);
+        AddDef(TaskNames.PICK_X_GEMS, StatsNames.TOTAL_PICKED_GEMS);
+        AddDef(TaskNames.RIDE_RHINO_X_METERS, StatsNames.TOTAL_RHINO_METERS);
+        AddDef(TaskNames.RUN_GROUND_X_METERS, StatsNames.TOTAL_RUN_GROUND);
+        AddDef(TaskNames.RUN_NO_COINS_X_METERS, StatsNames.TOTAL_RUN_NO_COINS);
+        AddDef(TaskNames.RUN_X_METERS, StatsNames.TOTAL_RUN_METERS);
+        AddDef(TaskNames.SINGLE_JUMP_X_TIMES, StatsNames.TOTAL_SINGLE_JUMPS);
+        AddDef(TaskNames.TRIPLE_JUMP_X_TIMES, StatsNames.TOTAL_TRIPLE_JUMPS);
+        def = AddDef(TaskNames.THROW_X_BALLS, StatsNames.TOTAL_THROW_BALLS);
+        def.countTimesStat = StatsNames.TOTAL_KANGOBALL_START;
+        def = AddDef(TaskNames.OVERTAKE_ABO_X_TIMES, StatsNames.TOTAL_OVERTAKE_ABO);
+        def.allowOneGame = false;
+        AddDef(TaskNames.TAKE_OFF_X_ABO_BALLS, StatsNames.TOTAL_ABO_OFF_BALLS);
+        AddDef(TaskNames.TAKE_OFF_X_ABO_COINS, StatsNames.TOTAL_ABO_OFF_COINS);
+        AddDef(TaskNames.CATCH_BIRD_X_TIMES, StatsNames.TOTAL_CATCH_BIRD_TIMES);
+        AddDef(TaskNames.CATCH_RHINO_X_TIMES, StatsNames.TOTAL_CATCH_RHINO_TIMES);
+        AddDef(TaskNames.PICK_PARACHUTE_X_TIMES, StatsNames.NONE);
+        def = AddDef(TaskNames.RUN_X_BONUS_METERS, StatsNames.TOTAL_BONUS_METERS);
+        def.countTimesStat = StatsNames.TOTAL_STARTED_BONUS_COINS;
+        def = AddDef(TaskNames.COLLECT_X_BONUS_COINS, StatsNames.TOTAL_BONUS_COINS);
+        def.countTimesStat = StatsNames.TOTAL_STARTED_BONUS_COINS;
+        AddDef(TaskNames.START_BONUS_COINS, StatsNames.TOTAL_STARTED_BONUS_COINS);
+        def = AddDef(TaskNames.OPEN_NEW_MAP, StatsNames.TOTAL_OPENED_MAP_CELLS);
+        def.taskType = TaskTypes.INC_X;
+        def.needsMapCells = true;
+        def = AddDef(TaskNames.SOLD_X_BALLS, StatsNames.TOTAL_SOLD_BALLS);
+        def.countTimesStat = StatsNames.TOTAL_SOLD_BALLS_TIMES;
+        def = AddDef(TaskNames.SOLD_BALLS_X_COINS, StatsNames.TOTAL_COINS_SOLD_BALLS);
+        def.countTimesStat = StatsNames.TOTAL_SOLD_BALLS_TIMES;
+        AddDef(TaskNames.BREAK_X_STONES, StatsNames.TOTAL_BROKE_STONES);
     }
 
     /// <summary>
@@ -267,16 +371,11 @@
     }
 
     /// <summary>
-    /// Overtake and combo tasks are never single-game, whatever was rolled.
+    /// Names whose description disallows single-game play (overtake and combo) are never
+    /// single-game, whatever was rolled.
     /// </summary>
     private bool CorrectOneGameByTaskName(TaskNames taskName, bool oneGame) {
-        switch (taskName) {
-            case TaskNames.OVERTAKE_ABO_X_TIMES:
-                return false;
-            case TaskNames.DO_X_COMBO:
-                return false;
-            default: return oneGame;
-        }
+        return oneGame && GetDef(taskName).allowOneGame;
     }
 
 
@@ -314,15 +413,13 @@
     }
 
     /// <summary>
-    /// Combo targets are at least 2, and any zero target becomes 1. A zero can arise when mid and
-    /// record are both 0.
+    /// Targets are raised to the name's minimum when it is above 1 (combo: 2), and any zero target
+    /// becomes 1. A zero can arise when mid and record are both 0.
     /// </summary>
     private int CorrectXCount(TaskNames taskName, int countX, int stars, bool oneGame) {
-        switch (taskName) {
-            case TaskNames.DO_X_COMBO:
-                countX = Mathf.Clamp(countX, 2, int.MaxValue);
-                break;
-
+        TaskDef def = GetDef(taskName);
+        if (def.minCount > 1) {
+            countX = Mathf.Clamp(countX, def.minCount, int.MaxValue);
         }
         if (countX == 0) countX = 1;
         return countX;
@@ -333,34 +430,7 @@
     /// Unlisted names divide by the number of runs started.
     /// </summary>
     private StatsNames GetCountTimesType(TaskNames name) {
-        if (name == TaskNames.SOLD_BALLS_X_COINS) {
-            return StatsNames.TOTAL_SOLD_BALLS_TIMES;
-        }
-        if (name == TaskNames.SOLD_X_BALLS) {
-            return StatsNames.TOTAL_SOLD_BALLS_TIMES;
-        }
-        if (name == TaskNames.EARN_X_KANGOBALL_COINS) {
-            return StatsNames.TOTAL_KANGOBALL_START;
-        }
-        if (name == TaskNames.THROW_X_BALLS) {
-            return StatsNames.TOTAL_KANGOBALL_START;
-        }
-        if (name == TaskNames.DO_X_CLEAR_GOALS) {
-            return StatsNames.TOTAL_KANGOBALL_START;
-        }
-        if (name == TaskNames.DO_X_SIMPLE_GOALS) {
-            return StatsNames.TOTAL_KANGOBALL_START;
-        }
-        if (name == TaskNames.DO_X_COMBO) {
-            return StatsNames.MAX_STARTED_COMBO;
-        }
-        if (name == TaskNames.COLLECT_X_BONUS_COINS) {
-            return StatsNames.TOTAL_STARTED_BONUS_COINS;
-        }
-        if (name == TaskNames.RUN_X_BONUS_METERS) {
-            return StatsNames.TOTAL_STARTED_BONUS_COINS;
-        }
-        return StatsNames.TOTAL_RUN_START;
+        return GetDef(name).countTimesStat;
     }
 
     /// <summary>
@@ -439,100 +509,25 @@
     }
 
     /// <summary>
-    /// Returning NONE keeps a name out of the pool. Gems need character level above 3, combo needs
+    /// Returning NONE keeps a name out of the pool. The requirements come from the name's
+    /// description and are checked on every call: gems need character level above 3, combo needs
     /// level above 5, and new-map tasks need IsAvaibleCells() to be non-negative.
     /// </summary>
     private StatsNames GetLinkedStat(TaskNames taskName) {
-        switch (taskName) {
-            case TaskNames.COLLECT_X_BALLS:
-                return StatsNames.TOTAL_COLLECTED_BALLS;
-            case TaskNames.COLLECT_X_CLOVER_COINS:
-                return StatsNames.TOTAL_COINS_IN_POTS;
-            case TaskNames.COLLECT_X_COINS:
-                return StatsNames.TOTAL_COLLECTED_COINS;
-            case TaskNames.COLLECT_X_GEMS:
-                if (LevelManager._LM.charLevel.levelCount > 3) {
-                return StatsNames.TOTAL_COLLECTED_GEMS; }
-                break;
-            case TaskNames.DOUBLE_JUMP_X_TIMES:
-                return StatsNames.TOTAL_DOUBLE_JUMPS;
-            case TaskNames.DO_X_CLEAR_GOALS:
-                return StatsNames.NONE;
-            case TaskNames.DO_X_COMBO:
-                if (LevelManager._LM.charLevel.levelCount > 5) {
-                return StatsNames.MAX_KANGOBALL_COMBO; }
-                break;
-            case TaskNames.DO_X_SIMPLE_GOALS:
-                return StatsNames.TOTAL_SIMPLE_GOALS;
-            case TaskNames.EARN_X_KANGOBALL_COINS:
-                return StatsNames.TOTAL_KANGOBALL_COINS;
-            case TaskNames.FLY_BIRD_X_METERS:
-                return StatsNames.TOTAL_FLY_BIRD_METERS;
-            case TaskNames.FLY_PARACHUTE_X_METERS:
-                return StatsNames.TOTAL_PARACHUTE_METERS;
-            case TaskNames.PICK_X_BALLS:
-                return StatsNames.TOTAL_PICKED_BALLS;
-            case TaskNames.PICK_X_CLOVER_POTS:
-                return StatsNames.TOTAL_PICKED_CLOVER_POTS;
-            case TaskNames.PICK_X_COINS:
-                return StatsNames.TOTAL_PICKED_COINS;
-            case TaskNames.PICK_X_GEMS:
-                return StatsNames.TOTAL_PICKED_GEMS;
-            case TaskNames.RIDE_RHINO_X_METERS:
-                return StatsNames.TOTAL_RHINO_METERS;
-            case TaskNames.RUN_GROUND_X_METERS:
-                return StatsNames.TOTAL_RUN_GROUND;
-            case TaskNames.RUN_NO_COINS_X_METERS:
-                return StatsNames.TOTAL_RUN_NO_COINS;
-            case TaskNames.RUN_X_METERS:
-                return StatsNames.TOTAL_RUN_METERS;
-            case TaskNames.SINGLE_JUMP_X_TIMES:
-                return StatsNames.TOTAL_SINGLE_JUMPS;
-            case TaskNames.TRIPLE_JUMP_X_TIMES:
-                return StatsNames.TOTAL_TRIPLE_JUMPS;
-            case TaskNames.THROW_X_BALLS:
-                return StatsNames.TOTAL_THROW_BALLS;
-            case TaskNames.OVERTAKE_ABO_X_TIMES:
-                return StatsNames.TOTAL_OVERTAKE_ABO;
-            case TaskNames.TAKE_OFF_X_ABO_BALLS:
-                return StatsNames.TOTAL_ABO_OFF_BALLS;
-            case TaskNames.TAKE_OFF_X_ABO_COINS:
-                return StatsNames.TOTAL_ABO_OFF_COINS;
-            case TaskNames.CATCH_BIRD_X_TIMES:
-                return StatsNames.TOTAL_CATCH_BIRD_TIMES;
-            case TaskNames.CATCH_RHINO_X_TIMES:
-                return StatsNames.TOTAL_CATCH_RHINO_TIMES;
-            case TaskNames.PICK_PARACHUTE_X_TIMES:
-                return StatsNames.NONE;
-            case TaskNames.RUN_X_BONUS_METERS:
-                return StatsNames.TOTAL_BONUS_METERS;
-            case TaskNames.COLLECT_X_BONUS_COINS:
-                return StatsNames.TOTAL_BONUS_COINS;
-            case TaskNames.START_BONUS_COINS:
-                return StatsNames.TOTAL_STARTED_BONUS_COINS;
-            case TaskNames.OPEN_NEW_MAP:
-                if (WorldManager._WM.IsAvaibleCells() >= 0) {
-                    return StatsNames.TOTAL_OPENED_MAP_CELLS;
-                }
-                break;
-            case TaskNames.SOLD_X_BALLS:
-                return StatsNames.TOTAL_SOLD_BALLS;
-            case TaskNames.SOLD_BALLS_X_COINS:
-                return StatsNames.TOTAL_COINS_SOLD_BALLS;
-            case TaskNames.BREAK_X_STONES:
-                return StatsNames.TOTAL_BROKE_STONES;
-        }
-        return StatsNames.NONE;
+        TaskDef def = GetDef(taskName);
+        if (def.minCharLevel > 0 && LevelManager._LM.charLevel.levelCount < def.minCharLevel) {
+            return StatsNames.NONE;
+        }
+        if (def.needsMapCells && WorldManager._WM.IsAvaibleCells() < 0) {
+            return StatsNames.NONE;
+        }
+        return def.linkedStat;
     }
     /// <summary>
     /// Only OPEN_NEW_MAP is an increment task; every other name counts toward a target.
     /// </summary>
     private TaskTypes GetTaskType(TaskNames taskName) {
-        switch (taskName) {
-            case TaskNames.OPEN_NEW_MAP:
-                return TaskTypes.INC_X;
-        }
-        return TaskTypes.DO_X;
+        return GetDef(taskName).taskType;
     }
     /// <summary>
     /// Marks every task complete so SetNewTask replaces all slots. TaskControl is disabled for the
@@ -558,17 +553,13 @@
         }
     }
     /// <summary>
-    /// Clears the single-game flag on existing combo tasks, matching the rule
-    /// CorrectOneGameByTaskName applies to new ones.
+    /// Clears the single-game flag on existing tasks whose name disallows single-game play (combo
+    /// and overtake), matching the rule CorrectOneGameByTaskName applies to new ones.
     /// </summary>
     public void FixTasks() {
         foreach (var item in currentTaskList) {
-            switch (item.taskName) {
-                case TaskNames.DO_X_COMBO:
-                    if (item.oneSession) {
-                        item.oneSession = false;
-                    }
-                    break; 
+            if (item.oneSession && !GetDef(item.taskName).allowOneGame) {
+                item.oneSession = false;
             }
         }
     }
